Loading the map is fragile about which chapter it opens. A negative chapter number is meant to mean "the player's saved chapter", but the load path throws before it gets there. A number past the last chapter also throws. Each load reports door states twice. Stepping through chapters only wraps correctly for steps of one.

The map should always open a valid chapter. A negative number should open the saved chapter, and a number past the end should open the last chapter. Door states should be reported once per load, and stepping should wrap correctly for any step size.

Today the map load is spread across four separate subscriptions on OnLoadMapEvent: InitChapter, ActiveDoors, SetCurrentChapter and PlayMapMusic, in that order. The header comment says the same. These four pieces are really one sequence, but each handler gets the raw chapter number from the event and nothing checks it before use.

InitChapter is the first to touch that number, and it uses it as given. It broadcasts OnSetCurrentCHapterNumber(numberChapter), deletes the old chapter, stores the number in m_currentChapter and calls ActiveDoors(0). Then it indexes m_chaptersObject[numberChapter].

Take five chapter prefabs and a saved chapter of 2, and load with -1. The number broadcast is -1, and the left-door event is raised for -1. The puzzle-door key is built from CURRENT_PUZZLE_COMPLETE_CHAPTER plus 0, and then indexing -1 throws. SetCurrentChapter has a branch that reads the saved chapter for negative numbers, and its summary says so. It runs third, so it never gets a chance, and the music never starts. Loading with 7 behaves the same way, except that the index is too large instead of negative.

The second problem is duplication. InitChapter already calls ActiveDoors, and ActiveDoors is also subscribed as its own handler. So a normal load with chapter 1 raises OnActiveLeftDoorOnMap(1) and OnActivePuzzleDoor twice. SetCurrentChapter then writes the same 1 into m_currentChapter that InitChapter has already stored. ActiveDoors' coef and isActiveAfterPuzzle parameters are ignored; they exist only to fit the event signature.

The third problem is in NextChapter. Its wrap handles one step at a time. Below zero it jumps to the last index, and at or above the count it jumps to zero. With five chapters, 0 plus -2 gives 4 instead of 3, and 4 plus 3 gives 0 instead of 2. Steps of -1 and +1 work, which the comment documents. Any other modifier lands in the wrong chapter.

I want one entry point for the map load instead of four loosely ordered handlers. A single LoadMap handler with the event's (int, bool) shape resolves the number, lets InitChapter build the chapter, and starts the music. This removes the second door report and the redundant SetCurrentChapter call in one move. The step order no longer depends on the order of the += lines. I considered keeping the four subscriptions and only guarding InitChapter. That would still report doors twice, and it would still leave SetCurrentChapter's saved-chapter rule unreachable. I also considered moving the negative check into InitChapter itself. However, NextChapter calls InitChapter with an index it has already wrapped, so resolving there would mix two different rules.

There really are two rules, and I keep them apart on purpose. A requested chapter from a load goes through ResolveChapter. A negative number is replaced by LevelDataController.GetCurrentChapter(), and the result is clamped with Mathf.Clamp into 0 to Count - 1. Clamping suits a load: a saved chapter that points past the list most likely means "the furthest one", and jumping to chapter 0 would be surprising. A step from NextChapter goes through WrapChapter, which uses ((n % count) + count) % count. That is true modular arithmetic, so negative sums wrap correctly too. The one-step comment becomes an example with the new values.

SetCurrentChapter stays as the single place that sets the number without building anything, and it now delegates to ResolveChapter. Initialize used to assign the saved chapter and then call SetCurrentChapter(-1), which read the same value again. Now the call alone does the job, and the stored number is also kept inside the list. SetCurrentChapter no longer needs the event-shaped bool. ActiveDoors loses its unused parameters, and its one remaining call in InitChapter becomes ActiveDoors(). Both are private, so no other code depends on those signatures.

An empty m_chaptersObject list is an edge case that both rules must survive. Modulo by zero would throw, so WrapChapter and ResolveChapter return 0 when the count is zero. LoadMap skips building when there is nothing to build but still starts the music. NextChapter returns early because there is no chapter to step to. Previously both paths ended in an index exception, so nothing that used to work changes.

NextChapter also no longer calls DeleteChapter itself, because InitChapter deletes the old chapter first thing. The old code called Destroy twice on the same object in that path; the second call did nothing useful. NextChapter also no longer writes m_currentChapter before InitChapter, since InitChapter stores the resolved index anyway. For the usual single steps the observable events are the same as before.

After the change, the load with -1 on five chapters and saved chapter 2 goes like this. OnSetCurrentCHapterNumber(2) is broadcast. The doors are reported once for chapter 2. The displayed chapter equals the saved one, so the puzzle count is read from PUZZLES + "_3". OnSetActiveRightPuzzlePanel(2, false) follows, and track04 plays. Loading with 7 opens index 4, and the saved-chapter comparison then decides the puzzle panel as usual. Loading with 1 raises the door events exactly once.

The order of events inside InitChapter is unchanged: number broadcast, delete, field update, doors, OnMapActive, instantiate, puzzle set, right panel. The music still comes after all of that. The only event sequences that change are the dropped second door report, and negative or too-large numbers now producing a chapter instead of an exception. Because LoadMap takes the place of four adjacent handlers, other classes subscribed to OnLoadMapEvent still run before or after the whole map sequence, as they did before.

The header comment and the comment inside InitChapter both describe the old arrangement, so I rewrite them. The header now describes the single sequence and the two number rules. The InitChapter comment now says that callers pass a valid index and that this is where doors are reported.

Tests should pin down several cases with five prefabs. Wrapping should give 0 plus -2 equals 3, 4 plus 3 equals 2 and 0 plus -6 equals 4. Resolving should give -1 with saved 2 equals 2, 7 equals 4, and a negative saved value equals 0. A single load should raise OnActivePuzzleDoor exactly once. An empty prefab list should neither throw nor build anything. Finally, RequestChapter should return the resolved index after a load with -1.

@@ -1,10 +1,11 @@
 /*
  * Owns the chapter shown on the map across scene loads. It tracks the current chapter number,
  * instantiates the matching prefab as its child, and destroys that child when the map unloads or
- * the chapter changes. A map-load event runs four handlers in the order they were added:
- * InitChapter builds the chapter, ActiveDoors reports door states, SetCurrentChapter stores the
- * number again, and PlayMapMusic starts the map track. NextChapter steps the number with
- * wrap-around, and the request event returns it to callers.
+ * the chapter changes. A map-load event runs one sequence: LoadMap turns the requested number
+ * into a chapter index (a negative number opens the saved chapter, a number past the end opens
+ * the last one), InitChapter builds the chapter and reports door states once, and PlayMapMusic
+ * starts the map track. NextChapter steps the number with wrap-around for any step size, and
+ * the request event returns it to callers.
  */
 using Assets.Scripts.System.Application;
 using System;
@@ -24,33 +25,38 @@
         {
             DontDestroyOnLoad(gameObject);
             ApplicationContainer.Instance.EventHolder.OnNextChapterEvent += NextChapter;
-            ApplicationContainer.Instance.EventHolder.OnLoadMapEvent += InitChapter;
-            ApplicationContainer.Instance.EventHolder.OnLoadMapEvent += ActiveDoors;
-            ApplicationContainer.Instance.EventHolder.OnLoadMapEvent += SetCurrentChapter;
-            ApplicationContainer.Instance.EventHolder.OnLoadMapEvent += PlayMapMusic;
+            ApplicationContainer.Instance.EventHolder.OnLoadMapEvent += LoadMap;
             ApplicationContainer.Instance.EventHolder.OnUnloadMapEvent += DeleteChapter;
             ApplicationContainer.Instance.EventHolder.OnRequestCurrentOpenedChapterEvent += RequestChapter;
 
-            // Starts from the saved chapter. SetCurrentChapter(-1) then reads the same value
-            // again.
-            m_currentChapter = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter();
+            // Starts from the saved chapter, held inside the range of the chapter list.
             SetCurrentChapter(-1);
         }
 
         private void NextChapter(int modifier, bool isActiveAfterPuzzle = false)
         {
-            DeleteChapter();
-            m_currentChapter += modifier;
-            // Wraps by one step. With 5 chapters, 0 plus -1 becomes 4, and 4 plus 1 becomes 0.
-            if (m_currentChapter < 0)
+            if (m_chaptersObject.Count == 0)
             {
-                m_currentChapter = m_chaptersObject.Count - 1;
+                return;
             }
-            if (m_currentChapter >= m_chaptersObject.Count)
+            // Wraps by any number of steps. With 5 chapters, 0 plus -1 becomes 4, 4 plus 1
+            // becomes 0, 0 plus -2 becomes 3, and 4 plus 3 becomes 2. InitChapter removes the
+            // old chapter and stores the new number.
+            InitChapter(WrapChapter(m_currentChapter + modifier), isActiveAfterPuzzle);
+        }
+
+        /// <summary>
+        /// Runs a full map load: builds the requested chapter, which reports the doors once, and
+        /// then starts the map music. A negative chapter opens the player's saved chapter, and a
+        /// chapter past the end of the list opens the last one.
+        /// </summary>
+        private void LoadMap(int numberChapter, bool isActiveAfterPuzzle)
+        {
+            if (m_chaptersObject.Count > 0)
             {
-                m_currentChapter = 0;
+                InitChapter(ResolveChapter(numberChapter), isActiveAfterPuzzle);
             }
-            InitChapter(m_currentChapter, isActiveAfterPuzzle);
+            PlayMapMusic(m_currentChapter, isActiveAfterPuzzle);
         }
 
         private void PlayMapMusic(int numberChapter, bool isActiveAfterPuzzle)
@@ -60,12 +66,14 @@
 
         private void InitChapter(int numberChapter, bool isActiveAfterPuzzle = false)
         {
-            // The chapter number is broadcast first. The old chapter is then removed and the field
-            // updated before ActiveDoors, so door events use the new number.
+            // Callers pass an index already inside the chapter list. The chapter number is
+            // broadcast first. The old chapter is then removed and the field updated before
+            // ActiveDoors, so door events use the new number. This is the only place a load
+            // reports door states.
             ApplicationContainer.Instance.EventHolder.OnSetCurrentCHapterNumber(numberChapter);
             DeleteChapter();
             m_currentChapter = numberChapter;
-            ActiveDoors(0);
+            ActiveDoors();
             ApplicationContainer.Instance.EventHolder.OnMapActive();
             m_chapters = Instantiate(m_chaptersObject[numberChapter], transform).GetComponent<Chapter>();
             m_chapters.Initialize(isActiveAfterPuzzle);
@@ -94,21 +102,15 @@
         }
 
         /// <summary>
-        /// A negative chapter means the number is reloaded from saved progress.
+        /// A negative chapter means the number is reloaded from saved progress. The stored
+        /// number is held inside the range of the chapter list.
         /// </summary>
-        private void SetCurrentChapter(int chapter = -1, bool isActiveAfterPuzzle = false)
+        private void SetCurrentChapter(int chapter = -1)
         {
-            if (chapter < 0)
-            {
-                m_currentChapter = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter();
-            }
-            else
-            {
-                m_currentChapter = chapter;
-            }
+            m_currentChapter = ResolveChapter(chapter);
         }
 
-        private void ActiveDoors(int coef = 0, bool isActiveAfterPuzzle = false)
+        private void ActiveDoors()
         {
             ApplicationContainer.Instance.EventHolder.OnActiveLeftDoorOnMap(m_currentChapter);
 
@@ -128,5 +130,35 @@
         {
             return m_currentChapter;
         }
+
+        /// <summary>
+        /// Turns a requested chapter into a valid index of the chapter list. A negative chapter
+        /// means the saved chapter; anything past the end is held at the last chapter.
+        /// </summary>
+        private int ResolveChapter(int chapter)
+        {
+            if (chapter < 0)
+            {
+                chapter = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter();
+            }
+            if (m_chaptersObject.Count == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(chapter, 0, m_chaptersObject.Count - 1);
+        }
+
+        /// <summary>
+        /// Wraps a stepped chapter number around the chapter list for any step size.
+        /// </summary>
+        private int WrapChapter(int chapter)
+        {
+            var count = m_chaptersObject.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return ((chapter % count) + count) % count;
+        }
     }
 }
